The radio links to a station only when the dial is within a fixed 2 units of it, and that number is hard-coded. Designers and scripts that build radios in code should be able to set this tuning window per radio. The default must stay at 2.

Today GetIfFrequency compares Mathf.Abs(frequency - station.LocationData.GetFrequency()) against the literal 2.0f. Every radio therefore has exactly the same window, and the only way to make tuning tighter or looser is to change code. This is the rule that decides whether the player hears a station at all, so it is exactly the kind of value a level designer wants to adjust. It also affects how often overlapping windows come into play, since CheckStationConnection keeps the first match in its fixed order.

I want a per-radio value, not a static one. The station slots are static and shared, but tuning feel belongs to each radio. A serialized private field lets the value be set in the inspector. Radios are also created with AddComponent<HamRadio>() from code, and those scripts cannot reach a private serialized field, so I also expose a public property. Its setter clamps negative values to zero. The field initializer keeps 2.0f, so a radio built with AddComponent gets the same behaviour as today without any extra calls.

The comparison stays strict. With the default and a station at 32, a dial of 33.5 still links and 34 still does not. With the tolerance set to 1, 33.5 no longer links but 32.8 does. A tolerance of 0 means no station can ever match, because nothing is strictly less than zero. That is a legitimate way to make a radio deaf. A negative value typed into the inspector bypasses the setter, but it behaves the same as 0 for the same reason. Changing the value does not re-run the station check by itself. It takes effect on the next knob change, which is when OnFrequencyChanged calls CheckStationConnection.

The header comment that says "within 2 units" and the comment inside GetIfFrequency both have to describe the configurable window instead of the literal. A test should check that a default radio still links at 1.5 away and not at exactly 2 away. It should also check that a tolerance of 1 rejects a dial 1.5 away, and that setting -3 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Tunes a radio with a knob and links it to whichever numbers station sits near the dialed
  * frequency. Each knob change updates the two digit labels and the noise controller's dial shift,
- * then checks the stations in a fixed order. A station within 2 units is linked to both the radio
+ * then checks the stations in a fixed order. A station inside the tuning tolerance (2 units by
+ * default) is linked to both the radio
  * and its nested HamRadioSender. The radio re-emits received signals on its own stream, which
  * Start links to OutSocket. The sender is linked to InSocket when it is built.
  */
@@ -48,6 +49,19 @@
         [SerializeField]
         Text Second;
 
+        /// <summary>
+        /// Half-width of the window around a station's frequency inside which the radio links to
+        /// it. The match is strict, so a dial exactly this far from a station does not link.
+        /// </summary>
+        [SerializeField]
+        float tuningTolerance = 2.0f;
+
+        public float TuningTolerance
+        {
+            get { return tuningTolerance; }
+            set { tuningTolerance = Mathf.Max(0f, value); }
+        }
+
         #region Linkable
         public IObservable<Transmission.Signal> SignalSender => stream;
         /// <summary>
@@ -110,9 +124,9 @@
             {
                 return null;
             }
-            // A strict 2.0 window either side: with a station at 32, a dial of 30.5 matches (1.5
-            // away) and 34 does not (exactly 2 away).
-            if (Mathf.Abs(frequency - station.LocationData.GetFrequency()) < 2.0f)
+            // A strict window of tuningTolerance either side: with the default of 2 and a station
+            // at 32, a dial of 30.5 matches (1.5 away) and 34 does not (exactly 2 away).
+            if (Mathf.Abs(frequency - station.LocationData.GetFrequency()) < tuningTolerance)
             {
                 return station;
             }
